Every positive-length property on the L-shaped profile spells out the same two-step conversion from the attribute table, and the rule about which stored types are accepted is explained only on Depth. Have that read rule stated once for all seven, with results and exceptions unchanged.

Seven getters, from Depth and Width through CentreOfGravityInY, do the same thing: index Attributes with their own name, unbox the value as a nullable double, then convert it to IfcPositiveLengthMeasure. Only the key differs. The constraint behind the first cast, that the table must hold a boxed double or null, is written down in Depth alone, although it applies equally to the other six. Someone reading EdgeRadius gets no hint of it, and a change to how lengths are read would have to be repeated seven times.

I want one private method that takes the attribute name and returns the measure, with the comment sitting beside the cast it describes. The getters then say only which attribute they read. I considered a generic reader covering any measure type, but a user-defined conversion cannot be applied to an unconstrained type parameter, so it would need a converter delegate at every call and end up noisier than what it replaces. A method tied to the positive-length type keeps both casts intact and is enough for these seven.

Behaviour should not move. If the table holds a boxed 120.0 under "Width", the getter today unboxes it to 120.0 and converts that; through the shared method the same two casts run in the same order on the same value. If it holds a boxed int 120, the unboxing throws InvalidCastException now and still does. A null entry still becomes a null double? and goes to the same measure conversion, whatever that conversion makes of it.

The method stays private, so the public surface is the same, and the setters need no change. The real risk is a mistyped or swapped key, because the compiler cannot catch one. A test should therefore store a different double under each of the seven names and check that each property returns its own value, plus one case with a boxed int expecting InvalidCastException.

@@ -9,13 +9,18 @@
     public class IfcLShapeProfileDef : IfcParameterizedProfileDef
     {
 
+        private IfcPositiveLengthMeasure ReadPositiveLength(string name)
+        {
+            // The (double?) cast unboxes, so the table must hold a boxed double or null for
+            // this key; any other boxed numeric type throws InvalidCastException.
+            return (IfcPositiveLengthMeasure)(double?)Attributes[name];
+        }
+
         public IfcPositiveLengthMeasure Depth
         {
             get
             {
-                // The (double?) cast unboxes, so the table must hold a boxed double or null for
-                // this key; any other boxed numeric type throws InvalidCastException.
-                return (IfcPositiveLengthMeasure)(double?)Attributes["Depth"];
+                return ReadPositiveLength("Depth");
             }
             set
             {
@@ -27,7 +32,7 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["Width"];
+                return ReadPositiveLength("Width");
             }
             set
             {
@@ -39,7 +44,7 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["Thickness"];
+                return ReadPositiveLength("Thickness");
             }
             set
             {
@@ -51,7 +56,7 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["FilletRadius"];
+                return ReadPositiveLength("FilletRadius");
             }
             set
             {
@@ -63,7 +68,7 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["EdgeRadius"];
+                return ReadPositiveLength("EdgeRadius");
             }
             set
             {
@@ -89,7 +94,7 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["CentreOfGravityInX"];
+                return ReadPositiveLength("CentreOfGravityInX");
             }
             set
             {
@@ -101,7 +106,7 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["CentreOfGravityInY"];
+                return ReadPositiveLength("CentreOfGravityInY");
             }
             set
             {
